When a batch row that has already been filled in is opened again, the window ignores the expiry and manufacture dates stored on it. It shows the current software date for manufacture and counts the expiry from that date too, so correcting only the price and pressing Set moves both dates. Reopening should show the dates the row already holds, falling back to today's defaults when there is no usable one. The expiry should move only when the number of days is actually changed, still counted from the software date, and not on any key press in that box.

The window writes more to the row than it reads back. The Set handler stores ExpDate and MfgDate in the row's cells, but LoadGridDeatils never looks at either. It rebuilds the expiry as General.SoftwareDate plus the days text and puts General.SoftwareDate itself into dtpMfr. The comment there even says that the manufacture date is reset rather than read from the row. That is harmless on the first entry and wrong on every later visit, because Set then writes the rebuilt dates over the stored ones.

Take a row set on 1 January 2024 with 30 days, manufacture date 1 January and expiry 31 January. If it is reopened when the software date is 5 January, the present code shows 5 January as manufacture date and 4 February as expiry. Pressing Set without touching either picker stores those. With the stored cells read back, the window shows 1 January and 31 January, and Set writes the same two dates again.

The loss does not need a change of day. If someone types 30 days on 1 January but then picks 20 January as the expiry by hand, the row holds 20 January. Reopening it the same day brings back 31 January, because only the days text is consulted. Working the expiry out from a stored manufacture date would not cure this, since a hand-picked date need not match any number of days. The ExpDate cell is the only place that records the choice, so it has to be the source.

I read both cells through one small method that returns a nullable date. Set puts a real DateTime in the cell, so that case is a plain cast. A grid could also hold the date as text, perhaps because some other code fills the column, so anything else goes through DateTime.TryParse on its string form. A null cell, DBNull or an empty string gives no date, and the loader falls back to exactly the values it computes now: the software date plus the days for the expiry, and the software date for manufacture.

There is one more unusable value. An uninitialised DateTime is 1 January of year 1, and a Windows Forms date picker refuses anything before its minimum. Assigning that would throw in the middle of loading, so the method treats dates below DateTimePicker.MinimumDateTime as missing. I spell out System.Windows.Forms for that type because the toolkit used here has a namespace of its own with similar control names, and the short name could well be ambiguous.

The null-coalescing operator evaluates its right side only when it is needed, and that helps here. Today a days text such as "abc" makes Convert.ToInt32 throw on "0abc" before either picker is filled. With a stored expiry that conversion is not reached, and both pickers get their dates. Without a stored expiry the conversion still runs and still fails as it does now, so I am not hiding bad data that was previously reported.

Order matters in the loader. Filling txtExpDays probably raises TextChanged, whose handler moves the expiry picker to the software date plus those days. The stored dates therefore have to go in after the text boxes, which is where the two picker assignments already stand. I want to keep that position and say why in a comment, because moving them above the text assignments would quietly bring the old behaviour back.

Restoring the date is not enough on its own, because of the KeyDown handler. It recomputes the expiry on every key that reaches it, whether or not the text changes. With 30 in the box, an arrow key is enough to put the software date plus 30 days into dtpExpDate. A restored 31 January would turn into 4 February because the user moved the caret. The same thing discards a hand-picked expiry today.

I considered emptying the KeyDown handler, since its own comment says that TextChanged applies the new value. The handler is presumably wired up in the designer part, so the method has to stay, and an empty one invites somebody to fill it again. Instead both handlers go through one method that remembers the last days text it applied and does nothing when the text is the same. The loader records the loaded text as applied, so the first arrow key on a reopened row leaves the stored expiry alone. Typing real changes still passes through, including going from 30 to 3 and back to 30, because each step differs from the one before.

The rule for a changed number of days stays as it is: software date plus days, and only when the text parses to something above zero. On 5 January, changing 30 to 45 gives 19 February, the same answer as now. Counting from the restored manufacture date would be a different business rule, and it would also raise the question of what should happen when dtpMfr changes. I leave that alone, and the comments should say clearly which date is the base.

For callers the constructor keeps its signature. The production form passes its dgvFGood or dgvDamage grid with a row index, and that continues to compile as it stands. Set already writes the ExpDate and MfgDate columns by name, so reading them asks for no column that the window does not need anyway. A grid lacking them would now fail on opening a filled row instead of on Set, and I accept that because Set could not complete on such a grid. The format of what Set stores does not change.

A test should build a grid with the named columns and pin down a few cases. A row with both dates stored, opened under a later software date, keeps them through Set. A row with a Batch value but empty date cells gets the software date and the software date plus its days. A year 1 date counts as missing. A key press that leaves the days text alone does not move the expiry, while changing 30 to 45 does. Text dates are worth one case too, written in the current culture because that is how TryParse reads them.

@@ -1,9 +1,10 @@
 /*
  * Edits the batch fields of one row in a grid that the caller supplies. The constructor keeps the
- * grid and row index, then copies that row's Batch, ExpDays, MRP and SalePrice cells into the
- * editors. The Set button writes the editor values back into the same row's cells and closes the
- * form, so changes go straight into the caller's grid. The expiry date is the software date plus
- * the expiry days, and it is recomputed as the days text changes.
+ * grid and row index, then copies that row's Batch, ExpDays, MRP, SalePrice, ExpDate and MfgDate
+ * cells into the editors. The Set button writes the editor values back into the same row's cells
+ * and closes the form, so changes go straight into the caller's grid. A row without a stored date
+ * gets the software date for manufacture and the software date plus the expiry days for expiry.
+ * The expiry date is recomputed from the software date only when the days text changes.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// Row in dgv that every read and write targets; it must be a valid index there.
         /// </summary>
         private int RowIndex;
+        /// <summary>
+        /// Days text that the expiry date already reflects; the same text is not applied twice.
+        /// </summary>
+        private string strAppliedDays = "";
 
         public frmBatchEntryGlobal(ref ZenbeVia.Windows.Forms.DataGridView dgv1, int CurIndex)
         {
@@ -49,16 +54,61 @@
                     txtExpDays.Text = dgv.Rows[RowIndex].Cells["ExpDays"].Value == null ? "" : dgv.Rows[RowIndex].Cells["ExpDays"].Value.ToString();
                     txtMRP.Text = dgv.Rows[RowIndex].Cells["MRP"].Value == null ? "" : dgv.Rows[RowIndex].Cells["MRP"].Value.ToString();
                     txtSalesPrice.Text = dgv.Rows[RowIndex].Cells["SalePrice"].Value == null ? "" : dgv.Rows[RowIndex].Cells["SalePrice"].Value.ToString();
-                    // The "0" prefix makes empty text parse as 0; "30" becomes "030", giving the
-                    // software date plus 30 days. The manufacture date is reset to the software
-                    // date rather than read from the row.
-                    dtpExpDate.Value = General.SoftwareDate.AddDays(Convert.ToInt32("0" + txtExpDays.Text));
-                    dtpMfr.Value = General.SoftwareDate;
+                    // Filling the days text can move the expiry date, so the stored dates go in
+                    // after it, and the loaded text counts as applied.
+                    strAppliedDays = txtExpDays.Text;
+                    // Without a stored expiry date the days decide. The "0" prefix makes empty text
+                    // parse as 0; "30" becomes "030", giving the software date plus 30 days.
+                    dtpExpDate.Value = GetStoredDate("ExpDate")
+                        ?? General.SoftwareDate.AddDays(Convert.ToInt32("0" + txtExpDays.Text));
+                    dtpMfr.Value = GetStoredDate("MfgDate") ?? General.SoftwareDate;
                 }
             }
             catch (Exception ex)
             {
                 General.ShowMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Date in the given cell of the edited row, or null when there is none a picker can show.
+        /// </summary>
+        private DateTime? GetStoredDate(string columnName)
+        {
+            object value = dgv.Rows[RowIndex].Cells[columnName].Value;
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (value == null || !DateTime.TryParse(value.ToString(), out date))
+            {
+                return null;
+            }
+            // An uninitialised date lies below the picker's range and would throw there.
+            if (date < System.Windows.Forms.DateTimePicker.MinimumDateTime)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Moves the expiry date to the software date plus the days, if the days text is new.
+        /// </summary>
+        private void ApplyExpDays()
+        {
+            if (txtExpDays.Text == strAppliedDays)
+            {
+                return;
+            }
+            strAppliedDays = txtExpDays.Text;
+            // Zero, empty or non-numeric days leave the expiry date unchanged.
+            int days;
+            if (int.TryParse(txtExpDays.Text, out days) && days > 0)
+            {
+                // For example, "15" sets the expiry date to the software date plus 15 days.
+                dtpExpDate.Value = General.SoftwareDate.AddDays(days);
             }
         }
 
@@ -69,6 +119,7 @@
                 dgv.Rows[RowIndex].Cells["Batch"].Value = txtBatchNo.Text;
                 // Formatting and reparsing drops the time of day, so 17:50 becomes midnight. If
                 // any write throws, the error is swallowed and the form stays open.
+                // LoadGridDeatils shows these two dates again when the row is reopened.
                 dgv.Rows[RowIndex].Cells["ExpDate"].Value = Convert.ToDateTime("" + dtpExpDate.Value.ToString("dd-MMM-yyyy"));
                 dgv.Rows[RowIndex].Cells["MfgDate"].Value = Convert.ToDateTime("" + dtpMfr.Value.ToString("dd-MMM-yyyy"));
                 dgv.Rows[RowIndex].Cells["SalePrice"].Value = txtSalesPrice.Text;
@@ -87,11 +138,8 @@
             try
             {
                 // KeyDown runs before the pressed key reaches the text, so this sees the previous
-                // text; TextChanged applies the new value.
-                if (Convert.ToInt32("0" + txtExpDays.Text) > 0)
-                {
-                    dtpExpDate.Value = General.SoftwareDate.AddDays(Convert.ToInt32("0" + txtExpDays.Text));
-                }
+                // text. Once that is applied, a key such as an arrow keeps the expiry date as it is.
+                ApplyExpDays();
             }
             catch (Exception)
             {
@@ -103,13 +151,7 @@
         {
             try
             {
-                // Zero, empty or non-numeric days leave the expiry date unchanged.
-                int days;
-                if (int.TryParse(txtExpDays.Text, out days) && days > 0)
-                {
-                    // For example, "15" sets the expiry date to the software date plus 15 days.
-                    dtpExpDate.Value = General.SoftwareDate.AddDays(days);
-                }
+                ApplyExpDays();
             }
             catch (Exception ex)
             {
